The tag popup returns each selected tag with a key that carries its full ancestry, but with only the tag's own name as the value. When two tags in different branches share a name, a screen that lists the results shows identical entries, and the user cannot tell which is which. The popup should let the calling screen ask for names that show the tag's place in the tree, starting from the same level as the key does, with a separator the screen can choose. Screens that do not ask for this must keep getting exactly the plain names and keys they get today.

GetValue builds one KeyValueItem per selected tag. For any tag whose Tag is not "2" it replaces the key with a composed path, so the key says exactly where the tag sits. The value is copied straight from selectedItem.Value, which is the bare name. The ancestry is therefore available while the result is being built, but only in a form meant for machines.

That matters as soon as two branches contain tags with the same name. Take a level-2 tag with key 10 named Electronics, with level-3 children 21 Phones and 22 Cameras, and under each a level-4 tag called Accessories, keys 31 and 32. Selecting both Accessories tags today yields keys "10-21-31" and "10-22-32", and the value "Accessories" twice. Anyone shown only the values sees a duplicate. With the option on and its default separator, the values become "Electronics > Phones > Accessories" and "Electronics > Cameras > Accessories", while the keys stay as they are.

I make this an opt-in property next to AccId instead of changing what the value always contains. The popup already takes its settings through public properties, so ShowValuePath fits how it is configured. One caller that I know of creates the popup, calls InitList(AccId, 1) and then loops over Result.Data. It probably shows or stores the value, so longer names arriving unasked could surprise it. With the flag false by default, that code compiles unchanged and receives the same names as now.

The separator is a second property, ValuePathSeparator, and not a constant. The key joins its parts with "-", and reusing that for names would be a poor default because a tag name can plausibly contain a hyphen itself. " > " reads as a hierarchy and is less likely to collide, but a screen with little room may prefer something shorter. The key's "-" stays fixed at the call, because whatever consumes the keys probably depends on that shape. Only the display text is adjustable.

For the composition itself, the existing GetParentKeyValue already does the right walk. It looks up each parent by matching Key against Parent in the loaded rows, prepends the parent's key, and stops at the first item tagged "2". A second method that did the same with names would duplicate the stopping rule, and the two could drift apart. I would rather have one walk that is told which text each ancestor contributes and what goes between the parts. The method is private, so I can rename it GetParentPath and give it a Func and a separator. The System import it needs is already in use.

Passing p => p.Key and "-" reproduces the present key exactly. For item 31 the string starts as "31", becomes "21-31" and ends as "10-21-31", which is what the present lines give. Passing p => p.Value and the chosen separator follows the same steps with names. A missing parent also behaves as before: Find returns null and reading a member of it throws, only now inside the small lambda. I do not soften that here, because a silently shortened key would be a different result.

The name path must not be written back into the selected item. The key is written back today, so the box's own item changes, and asking twice for the same still-selected item prefixes the already composed key again. Doing the same with names would alter the text held by the box's item and lengthen it on every call. I therefore keep the name in a local variable, starting from selectedItem.Value, and use it only when filling the KeyValueItem. The write-back of the key stays as it is, since removing it would be a separate change in behaviour.

There is one related thing to check. If the box hands back the same objects that the loaded list holds, a parent processed before its child already has a composed key, and the lookup for the child would then miss it. That risk exists today for the key walk, and the name walk neither causes nor cures it, because both use the same lookup. Whether the box copies its items still has to be confirmed.

A selected level-2 tag needs no special handling. It skips the block that composes paths, so it keeps its own key and its plain name whether or not the flag is set. That is also the right one-part path, so the option gives consistent output at that level.

A test should load a small tree like the one above and pin three things. With default settings, the values are the bare names and the keys are "10-21-31" and "10-22-32". With ShowValuePath true, the keys are identical and the values carry the names from the level-2 tag downwards, including with a custom separator such as "/". And after a call with the option on, the selected item's own Value is still the bare name. The comments that mention the old helper, and the overview that describes only keys, need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * other mode), reads them from the account's database into the shared list field, and hands them
  * to MyJwUnionBox. Three buttons select a whole level of the tree. When ResultFilter runs,
  * GetValue takes the selected items and prefixes each key with its ancestors' keys, joined by "-",
- * up to the level-2 ancestor.
+ * up to the level-2 ancestor. The value is the tag's own name unless ShowValuePath is set; then it
+ * is prefixed with the ancestors' names in the same way, joined by ValuePathSeparator.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -31,9 +32,20 @@
         /// Only used to choose the database index when the tag rows are loaded.
         /// </summary>
         public long AccId { get; set; } = 0L;
-
-        /// <summary>
-        /// Rows from the most recent load. GetParentKeyValue searches this list for parents, so it
+        /// <summary>
+        /// When true, each returned Value holds the names from the level-2 ancestor down to the
+        /// selected tag, so tags with the same name in different branches can be told apart.
+        /// When false, Value is the tag's own name. Keys are the same either way.
+        /// </summary>
+        public bool ShowValuePath { get; set; } = false;
+        /// <summary>
+        /// Text placed between two names when ShowValuePath is true. It does not affect keys,
+        /// which are always joined by "-".
+        /// </summary>
+        public string ValuePathSeparator { get; set; } = " > ";
+
+        /// <summary>
+        /// Rows from the most recent load. GetParentPath searches this list for parents, so it
         /// must hold the same tag set the box shows.
         /// </summary>
         List<KeyValueUnionItem> list;
@@ -121,19 +133,22 @@
         /// <summary>
         /// 获取层级关系
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">Item whose parent is looked up next</param>
+        /// <param name="str">Path built so far, starting with the selected item's own text</param>
+        /// <param name="part">Picks the text each ancestor adds, such as its key or its name</param>
+        /// <param name="separator">Text placed between two parts</param>
         /// <returns></returns>
-        private string GetParentKeyValue(KeyValueUnionItem item, string str)
-        {
-            // Walks up the parent chain, prepending each parent's key, and stops at the first item
-            // tagged "2". Example: C (level 4, parent B), B (level 3, parent A), A (level 2) gives
-            // "C", then "B-C", then "A-B-C".
+        private string GetParentPath(KeyValueUnionItem item, string str, Func<KeyValueUnionItem, string> part, string separator)
+        {
+            // Walks up the parent chain, prepending each parent's part, and stops at the first item
+            // tagged "2". Example: C (level 4, parent B), B (level 3, parent A), A (level 2) with
+            // the separator "-" gives "C", then "B-C", then "A-B-C".
             if (!"2".Equals(item.Tag))//2层停止
             {
                 // Parents are matched by Key against Parent in the loaded list.
                 var info = list.Find(p => p.Key == item.Parent);
-                str = info.Key + "-" + str;
-                return GetParentKeyValue(info, str);
+                str = part(info) + separator + str;
+                return GetParentPath(info, str, part, separator);
             }
             return str;
         }
@@ -141,23 +156,29 @@
         public Result<List<KeyValueItem>> GetValue()
         {
             var list = new List<KeyValueItem>();
-            // The local list hides the field. GetParentKeyValue still uses the field's loaded
+            // The local list hides the field. GetParentPath still uses the field's loaded
             // rows.
             var item = this.MyJwUnionBox.GetSelectedItems(-1);
             if (item != null && item.Count > 0)
             {
                 foreach (var selectedItem in item)
                 {
+                    // The name path goes only into the result; the box's item keeps its own name.
+                    var value = selectedItem.Value;
                     if (!"2".Equals(selectedItem.Tag))//2层停止
                     {
-                        // The composed path is written back into the selected item's own Key, so
-                        // the box's item changes too.
-                        selectedItem.Key = GetParentKeyValue(selectedItem, selectedItem.Key);
+                        if (this.ShowValuePath)
+                        {
+                            value = GetParentPath(selectedItem, value, p => p.Value, this.ValuePathSeparator);
+                        }
+                        // The composed key path is written back into the selected item's own Key,
+                        // so the box's item changes too.
+                        selectedItem.Key = GetParentPath(selectedItem, selectedItem.Key, p => p.Key, "-");
                     }
                     list.Add(new KeyValueItem()
                     {
                         Key = selectedItem.Key,
-                        Value = selectedItem.Value,
+                        Value = value,
                         Tag = EBehaviorType.instance
                     });
                 }
